Game155 always stops its reels with the regular-spin sounds, whatever spin mode the stop action is requested for: the provider receives the mode and ignores it. A game setup that wants a bonus mode to sound different has no way to say so short of overriding the whole action construction. Let the setup code choose the reel sounds for an individual spin mode, and let it go back to the regular ones later. Modes nobody has configured must sound exactly as they do today, and the stop delay should stay the regular-spin one for every mode.

GetStopSlotAction takes a SpinMode and does nothing with it. Its own summary says as much: the argument is not used, and the regular-spin stop delay and sound model apply to every mode. The construction of Game155SlotStopActionWithReplacedIcons bears this out, since _regularSpinSoundModel is passed unconditionally. The information needed to pick a sound is already at the right place at the right time, but nothing can act on it.

The only way to change the sound for one mode today is to derive from the provider and override GetStopSlotAction, which is virtual. That means repeating the entire constructor call with the reels, win lines, win positions, delay and both sound flags, just to swap one argument. A derived class also has to remember to assign StopAction. That is a lot to copy for a small choice, and the copy can drift from the base.

I want a small table from SpinMode to IReelSoundModel held by the provider, filled through a public method, with the regular-spin model as the answer for any mode that has no entry. I considered another optional constructor parameter next to useSounds and stopReelsSoundImmediately, but a single parameter covers only one mode, and passing a dictionary there is clumsy for the caller. A method also lets the choice change while the provider is alive. A switch over specific modes inside GetStopSlotAction would fix the policy in this class and would need models the provider does not hold, so I prefer to leave the choice to the setup code.

Take a bonus mode for which the setup code has supplied model B, while the regular model is R. Under the present lines a request for that mode builds an action with R, and a request for the normal mode also builds one with R. With the table in place, the bonus request gets B and the normal request still gets R. If nothing was ever supplied, the table is empty, the lookup misses for both, and both get R as now. The other constructor arguments are the same expressions in the same order.

Going back to the regular sounds needs a defined meaning, and null is the natural one: supplying null for a mode drops its entry, so the lookup falls back to R. Storing null instead would make the lookup succeed and hand a null model to the stop action, which is probably not something it expects. Dropping an entry that was never there is harmless, because Dictionary.Remove simply returns false. Supplying a second model for the same mode replaces the first.

Timing matters too. The model is chosen when GetStopSlotAction runs, so a change affects the next action built and leaves one already held in StopAction alone. I think that is the right behaviour, because switching sounds in the middle of a stopping reel would be odd, and the summary should state it. The _useSounds and _stopReelsSoundImmediately flags are still passed as they are for every mode. A provider created with sounds off therefore probably stays silent even with a special model, though that depends on how the action treats the flag.

I keep the lookup in a protected virtual method so a derived provider can decide the model by some other rule without rebuilding the action. The stop delay stays out of this: it comes from _config.RegularSpinConfig.SpinStopDelay, and the need here is only about sound. The summary on GetStopSlotAction becomes false once the argument matters, so it has to say that only the sound follows the mode. The file header should mention the choice as well.

A test should pin four things through the lookup or the built action: an unconfigured mode yields the regular model, a configured mode yields its own, configuring one mode leaves another untouched, and supplying null restores the regular model. It is also worth checking that StopAction still refers to the same object that GetStopSlotAction returns, since that assignment sits right beside the argument that changes.

@@ -2,8 +2,10 @@
  * Supplies the Game155 reel-stop action to the slot engine. The constructor resolves the engine,
  * the regular-spin sound model, the state machine and the game config once from the service
  * container. Each call to GetStopSlotAction builds a new Game155SlotStopActionWithReplacedIcons
- * from the current spin response and remembers it in StopAction.
+ * from the current spin response and remembers it in StopAction. The reel sounds are the
+ * regular-spin ones unless SetReelSoundModel has chosen another model for the spin mode.
  */
+using System.Collections.Generic;
 using Solrivex.Common.Util;
 using Solrivex.Features;
 using Solrivex.Machines.Slots.Common.Footer.Listeners;
@@ -33,6 +35,12 @@
         protected readonly ReelsEngine _reelsEngine;
         protected readonly bool _stopReelsSoundImmediately;
         protected readonly bool _useSounds;
+
+        /// <summary>
+        /// Holds only the modes that differ from the regular-spin sound model.
+        /// </summary>
+        protected readonly Dictionary<SpinMode, IReelSoundModel> _soundModelsByMode =
+            new Dictionary<SpinMode, IReelSoundModel>();
             
         /// <summary>
         /// This is overwritten on every GetStopSlotAction call and holds the most recently built
@@ -41,8 +49,8 @@
         public Game155SlotStopActionWithReplacedIcons StopAction;
 
         /// <summary>
-        /// The spinMode argument is not used. The regular-spin stop delay and sound model apply to
-        /// every mode.
+        /// The spinMode argument selects the reel sound model only. The regular-spin stop delay
+        /// applies to every mode.
         /// </summary>
         public virtual AbstractAction GetStopSlotAction(SpinMode spinMode)
         {
@@ -53,8 +61,36 @@
                 _container, _reelsEngine, 
                 _stateMachine.CurrentResponse.ViewReels, _stateMachine.CurrentResponse.WinLines, 
                 _stateMachine.CurrentResponse.WinPositions, _config.RegularSpinConfig.SpinStopDelay,
-                _regularSpinSoundModel, _useSounds, _stopReelsSoundImmediately);
+                GetReelSoundModel(spinMode), _useSounds, _stopReelsSoundImmediately);
             return StopAction;
+        }
+
+        /// <summary>
+        /// Chooses the reel sound model for one spin mode. Passing null returns the mode to the
+        /// regular-spin model. The choice applies from the next GetStopSlotAction call; an action
+        /// that is already built keeps its model.
+        /// </summary>
+        public void SetReelSoundModel(SpinMode spinMode, IReelSoundModel soundModel)
+        {
+            if (soundModel == null)
+            {
+                _soundModelsByMode.Remove(spinMode);
+            }
+            else
+            {
+                _soundModelsByMode[spinMode] = soundModel;
+            }
+        }
+
+        /// <summary>
+        /// Returns the model chosen for the mode, or the regular-spin model if there is none.
+        /// </summary>
+        protected virtual IReelSoundModel GetReelSoundModel(SpinMode spinMode)
+        {
+            IReelSoundModel soundModel;
+            return _soundModelsByMode.TryGetValue(spinMode, out soundModel)
+                ? soundModel
+                : _regularSpinSoundModel;
         }
         
         /// <summary>
